In gate mode the B-, C- and D-scan readings give the strongest amplitude found through the gate, but not where along the gate it sits. The found positions carry only the two coordinates of their own view, and without area search nothing is recorded at all. Someone judging a flaw needs its depth as well as its decibels.

After any of the four amplitude readings, the calculator should also offer the full X, Y and Z sample position the reading came from, or nothing when the reading is zero. The decibel values and existing found positions must stay as they are.

Each of the four getters reduces a volume to one number, and on the way it loses part of the answer. In the C-scan point branch, for instance, the code assigns the result of ComputeAmplitudeOnGateZ(posX, posY) to maxAmpl and converts it. The call returns only an amplitude, so which Z row supplied it is gone by the time the reading is returned.

Area mode keeps a little more, but not enough. The B-scan getter stores new Point(bx, bz), the C-scan getter new Point(bx, by) and the D-scan getter new Point(by, bz). Each is a pair in the plane of its own view, and the axis perpendicular to that plane, which is exactly the one the gate runs along, is missing. In point mode the found position is set to null at the start and not filled again, so even the pair is absent.

The joint B, C and D reading is the exception: it already knows bx, by and bz, and spreads them over three points. That tells me the full position is a natural result of this class, and that the other three getters should be able to give it too. I want one place to read it from, whichever getter ran.

I settle on three nullable integers, FoundVoxelX, FoundVoxelY and FoundVoxelZ, with private setters. They live on the calculator and not in Parameters, because they describe the last reading this object made and no other code has to know about them. The Point type already used for found positions has room for two coordinates only, so stretching it is not an option, and changing what those points mean would disturb whoever follows them.

The rule for null needs care. I set the three values only when maxAmpl is above zero. A zero reading can mean no data, a truncated cursor outside the gates, an empty area or plain silence in the volume, and in none of those cases is there a sample worth pointing at. Giving the cursor instead would look like a measured depth when nothing was measured.

To find the missing coordinate I could make the gate projections hand back their index and carry it through every area loop. That touches the hot inner loops and every branch for a value that matters only once, for the winner. It is simpler to let the present code decide the amplitude and its two in-plane coordinates, then walk the gate once more at that single column and stop at the first sample equal to the maximum.

That second walk costs at most one gate length per reading, which is small next to an area search. It also makes the main promise easy to keep: maxAmpl is computed exactly as before and the decibel line works on the same value. The new steps sit after the amplitude is known and never write to it.

Slice mode needs its own answer, since there the perpendicular coordinate is the slice and not a gate position. The B-scan branch treats _data.Length == 1 the same as IsSlice, so the Y lookup has to repeat that test; otherwise a single-plane volume would be searched through a gate it was not read through. The C- and D-scan branches test IsSlice alone. The returned slice index is capped at the last plane, row or column, so a slice setting beyond the volume reports an index that exists.

Each getter has to know which in-plane point the reading belongs to. In point mode that is already posX, posY or posZ. In area mode it is the winner, so right after storing the found position I copy the winning coordinates into the same locals. They serve no other purpose after that point, because what follows is the decibel conversion, which uses only maxAmpl. One lookup at the end of each getter then covers both modes.

Stale values are the other risk. The null-data check returns early, before any lookup, so the three values have to be cleared at the very top, next to where the found positions are set to null. Otherwise a reading taken after the data is gone would return 0 while still offering the previous depth.

Take a B-scan point reading at X 12, Z 4 with a Y gate from 10 to 30, where plane 17 holds 99 and the rest of the column is 0. Today the getter returns 40 dB and BscanFoundPosition_sample is null, so plane 17 appears nowhere. With the new code the reading is still 40 dB and the found position still null, while FoundVoxelX, FoundVoxelY and FoundVoxelZ hold 12, 17 and 4.

Now take the same gate with area search on, and let the winner be 999 at X 14, Z 5 in plane 22. Today that gives 60 dB and the point (14, 5). Afterwards it gives the same 60 dB and the same point, plus 14, 22 and 5. If every sample in the area is 0, the stored point is still bx and bz as they stand, but the three new values stay null.

Ties along the gate need a fixed answer, and the first matching sample from the gate's start is the one I choose. The lookup walks the same gate bounds that are in force for the reading, and I do not correct them here; they are probably kept inside the volume where Parameters is filled, which still has to be checked. The map and shot view controllers pass the four results straight to CursorAmplitude.SetNewValue, and they keep compiling and getting the same floats, because no existing signature changes.

A test should pin the depth for each of the B, C and D readings in gate mode with one strong sample at a known voxel, both at the cursor and through area search. It should also cover a slice index past the end, a single-plane volume with IsSlice off, two equal maxima along the gate, a zero reading giving null, and null data after a successful reading. For the joint reading it is enough that the three values agree with the three stored points. Every case should also compare the decibel value, since that is what must not move.

@@ -14,6 +14,103 @@
     public class DataAmplitudeCalculator : DataPostProcessingBase
     {
         /// <summary>
+        /// X sample index of the voxel behind the last reading, whichever getter made it. It is
+        /// null before the first reading and whenever the last reading was 0, be it for lack of
+        /// data, a cursor outside the gates or silence in the volume.
+        /// </summary>
+        public int? FoundVoxelX { get; private set; }
+
+        /// <summary>
+        /// Y plane index of the voxel behind the last reading; null together with FoundVoxelX. For
+        /// the B-scan this is the depth inside the Y gate, or the slice plane.
+        /// </summary>
+        public int? FoundVoxelY { get; private set; }
+
+        /// <summary>
+        /// Z row index of the voxel behind the last reading; null together with FoundVoxelX. For
+        /// the C-scan this is the depth inside the Z gate, or the slice row.
+        /// </summary>
+        public int? FoundVoxelZ { get; private set; }
+
+        /// <summary>
+        /// Forgets the voxel of the previous reading. Every getter calls this before anything else,
+        /// so an early return cannot leave an old position behind.
+        /// </summary>
+        private void ClearFoundVoxel()
+        {
+            FoundVoxelX = null;
+            FoundVoxelY = null;
+            FoundVoxelZ = null;
+        }
+
+        /// <summary>
+        /// Stores the voxel that gave the current reading.
+        /// </summary>
+        private void SetFoundVoxel(int posX, int posY, int posZ)
+        {
+            FoundVoxelX = posX;
+            FoundVoxelY = posY;
+            FoundVoxelZ = posZ;
+        }
+
+        /// <summary>
+        /// Gives the Y plane that the non-zero B-scan amplitude ampl at (posX, posZ) comes from:
+        /// the slice plane in slice mode, otherwise the first plane of the Y gate that holds ampl.
+        /// ampl must be the maximum already computed for this point.
+        /// </summary>
+        protected int FindAmplitudeY(int posX, int posZ, ushort ampl)
+        {
+            // As in GetBscanAmplitude, a volume with a single Y plane is always a slice.
+            if (_data.Length == 1 || Parameters.IsSlice) // срез
+            {
+                return Math.Min(_data.Length - 1, Parameters.YSlice);
+            }
+            int iy = Parameters.YGateBegin;
+            while (iy < Parameters.YGateEnd && _data[iy][posZ * _dataWidth + posX] != ampl)
+            {
+                iy++;
+            }
+            return iy;
+        }
+
+        /// <summary>
+        /// Gives the Z row that the non-zero C-scan amplitude ampl at (posX, posY) comes from: the
+        /// slice row in slice mode, otherwise the first row of the Z gate that holds ampl.
+        /// </summary>
+        protected int FindAmplitudeZ(int posX, int posY, ushort ampl)
+        {
+            if (Parameters.IsSlice) // срез
+            {
+                return Math.Min(_dataHeight - 1, Parameters.ZSlice);
+            }
+            int iz = Parameters.ZGateBegin;
+            while (iz < Parameters.ZGateEnd && _data[posY][iz * _dataWidth + posX] != ampl)
+            {
+                iz++;
+            }
+            return iz;
+        }
+
+        /// <summary>
+        /// Gives the X column that the non-zero D-scan amplitude ampl at (posY, posZ) comes from:
+        /// the slice column in slice mode, otherwise the first column of the X gate that holds
+        /// ampl.
+        /// </summary>
+        protected int FindAmplitudeX(int posY, int posZ, ushort ampl)
+        {
+            if (Parameters.IsSlice) // срез
+            {
+                return Math.Min(_dataWidth - 1, Parameters.XSlice);
+            }
+            int ix = Parameters.XGateBegin;
+            while (ix < Parameters.XGateEnd && _data[posY][posZ * _dataWidth + ix] != ampl)
+            {
+                ix++;
+            }
+            return ix;
+        }
+
+        /// <summary>
         /// Reads the sample at (posX, posZ) on the fixed Y plane YSlice. Only the upper end of
         /// YSlice is clamped, so with 40 planes and YSlice 55 plane 39 is read.
         /// </summary>
@@ -45,6 +142,7 @@
         /// </summary>
         public float GetBscanAmplitude()
         {
+            ClearFoundVoxel();
             Parameters.BscanFoundPosition_sample = null;
             if (_data == null)
             {
@@ -127,6 +225,9 @@
                 // Kept for GetBscanAscan, which takes this point's X through
                 // BscanAscanPosition_sample.
                 Parameters.BscanFoundPosition_sample = new Point(bx, bz);
+                // From here on the reading belongs to the winning sample, not to the cursor.
+                posX = bx;
+                posZ = bz;
             }
             else if (_data.Length == 1 || Parameters.IsSlice) // срез
             {
@@ -151,6 +252,12 @@
                 {
                     maxAmpl = ComputeAmplitudeOnGateY(posX, posZ);
                 }
+            }
+
+            // The view gives X and Z; the Y plane is looked up once, for the final point only.
+            if (maxAmpl > 0)
+            {
+                SetFoundVoxel(posX, FindAmplitudeY(posX, posZ, maxAmpl), posZ);
             }
 
             // Converts to decibels, adding 1 so that zero maps to 0 dB and not to minus infinity:
@@ -190,6 +297,7 @@
         /// </summary>
         public float GetCscanAmlitude()
         {
+            ClearFoundVoxel();
             Parameters.CscanFoundPosition_sample = null;
             if (_data == null)
             {
@@ -263,6 +371,9 @@
                 }
                 // CscanAscanPosition_sample hands this point's X to GetCscanAscan.
                 Parameters.CscanFoundPosition_sample = new Point(bx, by);
+                // From here on the reading belongs to the winning sample, not to the cursor.
+                posX = bx;
+                posY = by;
             }
             else if (Parameters.IsSlice) // срез
             {
@@ -286,6 +397,12 @@
                 {
                     maxAmpl = ComputeAmplitudeOnGateZ(posX, posY);
                 }
+            }
+
+            // The view gives X and Y; the Z row is looked up once, for the final point only.
+            if (maxAmpl > 0)
+            {
+                SetFoundVoxel(posX, posY, FindAmplitudeZ(posX, posY, maxAmpl));
             }
 
             float res = (float)(20 * Math.Log10(Math.Abs((int)maxAmpl) + 1));
@@ -323,6 +440,7 @@
         /// </summary>
         public float GetDscanAmplitude()
         {
+            ClearFoundVoxel();
             Parameters.DscanFoundPosition_sample = null;
             if (_data == null)
             {
@@ -396,6 +514,9 @@
                 // This point's X is a Y index, and DscanAscanPosition_sample passes it to
                 // GetDscanAscan as the plane to read.
                 Parameters.DscanFoundPosition_sample = new Point(by, bz);
+                // From here on the reading belongs to the winning sample, not to the cursor.
+                posY = by;
+                posZ = bz;
             }
             else if (Parameters.IsSlice) // срез
             {
@@ -419,6 +540,12 @@
                 {
                     maxAmpl = ComputeAmplitudeOnGateX(posY, posZ);
                 }
+            }
+
+            // The view gives Y and Z; the X column is looked up once, for the final point only.
+            if (maxAmpl > 0)
+            {
+                SetFoundVoxel(FindAmplitudeX(posY, posZ, maxAmpl), posY, posZ);
             }
 
             float res = (float)(20 * Math.Log10(Math.Abs((int)maxAmpl) + 1));
@@ -432,6 +559,7 @@
         /// </summary>
         public float GetBCDAmplitude()
         {
+            ClearFoundVoxel();
             Parameters.BscanFoundPosition_sample = null;
             Parameters.CscanFoundPosition_sample = null;
             Parameters.DscanFoundPosition_sample = null;
@@ -508,6 +636,9 @@
                 Parameters.BscanFoundPosition_sample = new Point(bx, bz);
                 Parameters.CscanFoundPosition_sample = new Point(bx, by);
                 Parameters.DscanFoundPosition_sample = new Point(by, bz);
+                posX = bx;
+                posY = by;
+                posZ = bz;
             }
             else // строб
             {
@@ -530,6 +661,12 @@
                 }
             }
 
+            // All three coordinates are already known here, so no lookup along a gate is needed.
+            if (maxAmpl > 0)
+            {
+                SetFoundVoxel(posX, posY, posZ);
+            }
+
             // Uses the same +1 decibel conversion as the other getters.
             float res = (float)(20 * Math.Log10(Math.Abs((int)maxAmpl) + 1));
             return res;
